The timer tests hardly exercise the time scale. The one-shot delay is only checked at normal speed, and the countdown that respects the scale is only run at full speed, so a timer that ignored slow motion or fast forward would still pass. Please cover timers at slowed and sped-up time, and a delay that is interrupted by a full stop and then resumed, which must keep the time it had already counted. Timers meant to run during a pause should be shown to be independent of the scale, including when they re-arm themselves.

The header says every test resets the loop first so that a time scale does not leak between tests, but the tests make little use of that scale. The basic DelayTimer case adds a one-second timer, runs 25 frames, expects nothing, runs 10 more and expects one call. It never touches Time.timeScale. The countdown case sets the scale to zero only when the countdown is told to ignore it, so the countdown that should follow the scale only ever runs at the scale the reset leaves, presumably one.

That leaves a real hole. Suppose DelayTimer measured unscaled time. At full speed, scaled and unscaled time advance together, so 25 frames would still fall short and 35 would still pass, and the test would stay green. The same holds for UITimeInterval: with mIsIgnoreTimeScale false and a scale of one, a countdown that wrongly ignored the scale gives the same single tick after 45 frames and the same three after 105. The flag is only proven in one direction.

The fix is to run the same cases at scales where the two kinds of time diverge. I turn the DelayTimer case into a theory that takes a scale and two frame counts. The existing bounds already tell me what to use: if 25 frames fall short of a second and 35 pass it, then at half scale 50 fall short and 70 pass, and at double scale 12 fall short and 18 pass, after rounding 12.5 down and 17.5 up. So the rows are 25 then 10, 50 then 20, and 12 then 6. The first row keeps today's check exactly as it is.

Take the half-scale row as an example. The current lines run only 25 and then 10 frames at full scale and get 0 then 1, whether or not the timer honours the scale. With the new row, a correct timer has seen the equivalent of 25 full-speed frames after 50 and still reports 0, then reports 1 after 70. A timer on unscaled time would fire by frame 35, so the assertion of 0 at frame 50 fails. The double-scale row catches the same mistake from the other side, because an unscaled timer has not fired by frame 18.

I considered computing the frame counts from the scale inside the test, which would save two parameters. I prefer literal numbers in the rows. The file reasons in explicit frame counts, and a formula would need rounding rules in the test body that a reader has to verify. The header comment does need a sentence on the new counts, since it is where the 25 and 35 are explained.

A steady scale does not cover a pause in the middle of a delay. For that I want a separate case: run 15 frames, set the scale to zero, run 60 more, and check that nothing has fired and the component is still on its object. Then restore the scale and run 5 frames, which makes 20 moving frames and must still give 0. A further 15 make 35 moving frames and must give exactly one call, with the component gone.

The numbers in that case are chosen so that it says something about the elapsed time and not only about the stop. After resuming, only 20 frames run in all. A timer that started its delay afresh on resume would be short of a second at that point, because even 25 frames are not enough, so the final expectation of one call would fail. A timer that kept counting during the stop would have fired within the 60 stopped frames. Only a timer that holds and remembers passes both checks.

The paused-game case asserts the opposite property, that a timer with isGamePause counts frames. Today it proves this only at a scale of zero, where the comment says a 0.1 s delay fires between frame 5 and frame 15. If it really counts frames, that window should be the same at any scale, so I run it at zero, one half and two. I infer this from the test's name and comment; the implementation of DelayTimer still has to confirm it. The comment has to change too, because it currently speaks only of zero.

The re-arming theory takes only isGamePause, so the re-arm is never tried while game time is stopped, which is exactly where such a timer is useful. I add a scale parameter, keep both present rows at one, and add a row with isGamePause true at zero. A row with isGamePause false at zero would make no sense, since that timer should never fire. Each firing should take at most 15 frames by the window above, and the frames the case runs probably leave room for two; that is worth checking.

For the countdown I replace the conditional assignment with an explicit scale and put the frame counts in the rows. The two present combinations keep their 45 and 60 frames. Ignoring the scale at one half must also give one tick at 45 and three at 105. Following the scale at one half takes 90 and then 120 frames. With the flag false at half scale, a correct countdown has one tick after 90 frames, while one that ignored the scale would have passed at least two one-second intervals by then and would fail.

No existing expectation gets weaker: the old inputs survive as rows, and the assertions on counts and on the component leaving its object now apply to the new rows as well. Setting the scale after EngineLoop.Reset matters, since the header says the reset clears what an earlier test left behind. I expect the timers to pass, but if a half-speed row fails, the thing to look at is the timer, not the frame counts, because those follow directly from bounds the tests already rely on.

@@ -2,7 +2,8 @@
  * Runs DelayTimer and UITimeInterval on bare objects through EngineLoop and checks when callbacks
  * fire and whether the component leaves its object. Every test resets the loop first, so a time
  * scale or timer from an earlier test does not carry over. The frame counts sit on either side of
- * each delay: 25 frames fall short of one second and 35 pass it.
+ * each delay: 25 frames fall short of one second and 35 pass it. A timer that follows the time
+ * scale needs twice the frames at half scale (50 and 70) and half of them at double (12 and 18).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,42 @@
 // Timers the game hangs on objects: DelayTimer (one-shot) and UITimeInterval (countdown), run by the engine frames.
 public class TimerTests
 {
+	[Theory]
+	[InlineData(1f, 25, 10)]
+	[InlineData(0.5f, 50, 20)]
+	[InlineData(2f, 12, 6)]
+	public void DelayTimerFiresOnceAfterItsDelayAndRemovesItself(float timeScale, int framesShort, int framesToPass)
+	{
+		EngineLoop.Reset();
+		Time.timeScale = timeScale;
+		var go = new GameObject("t");
+		int fired = 0;
+		DelayTimer.Add(go, 1f, t => fired++);
+		EngineLoop.Run(framesShort);
+		Assert.Equal(0, fired);
+		EngineLoop.Run(framesToPass);
+		Assert.Equal(1, fired);
+		Assert.Null(go.GetComponent<DelayTimer>());
+	}
+
 	[Fact]
-	public void DelayTimerFiresOnceAfterItsDelayAndRemovesItself()
+	public void DelayTimerHoldsWhileTimeIsStoppedAndKeepsItsElapsedTime()
 	{
 		EngineLoop.Reset();
 		var go = new GameObject("t");
 		int fired = 0;
 		DelayTimer.Add(go, 1f, t => fired++);
-		EngineLoop.Run(25);
+		EngineLoop.Run(15);
+		Time.timeScale = 0f;
+		EngineLoop.Run(60);
 		Assert.Equal(0, fired);
-		EngineLoop.Run(10);
+		Assert.NotNull(go.GetComponent<DelayTimer>());
+		// Only 20 frames run after the stop, short of a second on their own, so the timer fires
+		// only if the 15 frames from before the stop still count.
+		Time.timeScale = 1f;
+		EngineLoop.Run(5);
+		Assert.Equal(0, fired);
+		EngineLoop.Run(15);
 		Assert.Equal(1, fired);
 		Assert.Null(go.GetComponent<DelayTimer>());
 	}
@@ -52,13 +79,16 @@
 		Assert.NotNull(go.GetComponent<DelayTimer>());
 	}
 
-	[Fact]
-	public void PausedGameTimerCountsFramesNotTime()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void PausedGameTimerCountsFramesNotTime(float timeScale)
 	{
 		EngineLoop.Reset();
 		// With time scale at zero a scaled timer could not advance; isGamePause makes the 0.1 s
-		// delay count frames, firing between frame 5 and frame 15.
-		Time.timeScale = 0f;
+		// delay count frames, firing between frame 5 and frame 15 whatever the scale.
+		Time.timeScale = timeScale;
 		var go = new GameObject("t");
 		int fired = 0;
 		DelayTimer.AddOnce(go, 0.1f, t => fired++, isGamePause: true);
@@ -71,11 +101,13 @@
 
 	// A callback that sets its own timer again (AddOnce with the same id) gets its second call.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void TimerSetAgainFromItsCallbackFiresAgain(bool isGamePause)
+	[InlineData(false, 1f)]
+	[InlineData(true, 1f)]
+	[InlineData(true, 0f)]
+	public void TimerSetAgainFromItsCallbackFiresAgain(bool isGamePause, float timeScale)
 	{
 		EngineLoop.Reset();
+		Time.timeScale = timeScale;
 		var go = new GameObject("t");
 		int fired = 0;
 		DelayTimer.OnOver again = null;
@@ -89,21 +121,24 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void CountdownTicksEachIntervalThenFinishesAndRemovesItself(bool ignoreTimeScale)
+	[InlineData(false, 1f, 45, 60)]
+	[InlineData(true, 0f, 45, 60)]
+	[InlineData(true, 0.5f, 45, 60)]
+	[InlineData(false, 0.5f, 90, 120)]
+	public void CountdownTicksEachIntervalThenFinishesAndRemovesItself(bool ignoreTimeScale, float timeScale, int framesToFirstTick, int framesToFinish)
 	{
 		EngineLoop.Reset();
-		if (ignoreTimeScale) Time.timeScale = 0f;
+		Time.timeScale = timeScale;
 		var go = new GameObject("t");
 		int ticks = 0, finished = 0;
 		// Three ticks one second apart: 45 frames give one tick, and 105 in all give all three
-		// plus the single finish call, with or without time scale.
+		// plus the single finish call, at full scale or with the scale ignored. A countdown that
+		// follows half scale needs twice the frames for both.
 		UITimeInterval.Add(go, 3, 1f, ti => ticks++, ti => finished++, mIsIgnoreTimeScale: ignoreTimeScale);
-		EngineLoop.Run(45);
+		EngineLoop.Run(framesToFirstTick);
 		Assert.Equal(1, ticks);
 		Assert.Equal(0, finished);
-		EngineLoop.Run(60);
+		EngineLoop.Run(framesToFinish);
 		Assert.Equal(3, ticks);
 		Assert.Equal(1, finished);
 		Assert.Null(go.GetComponent<UITimeInterval>());
